Walking the configuration tree through a bearing absolute vibration block is unreliable. A block restored by id that has no monitoring section yet reports a null child, and a stored section of another type makes both child enumeration and the general section lookup throw InvalidCastException. Both should report the section actually stored, or nothing when there is none, while the bearing-specific property stays strict.

GetMonitoringSection and GetChildren both go through the Monitoring property of this class, and its getter casts the inherited section to XmxBearingAbsoluteVibrationProcessingBlockMonitoringSection. That cast is right for code that wants bearing settings, such as the dual channel factory, which compares and copies FrequencySpanParameters. It is wrong for these two methods. One promises only an IXmxMonitoringConfigurationSection and the other fills a list of IConfigurationNode, so neither needs the concrete type, yet both fail when it does not match.

The second half of the problem is the empty state. The Guid constructor leaves the section to the base, so between construction and the moment a section is assigned, the getter returns null. GetChildren adds that result unconditionally. A tree walker then receives a null entry among real nodes and probably fails somewhere far from this block. The lookup method has no such trouble with an empty block, because null is a sensible answer there.

I want both methods to read base.Monitoring directly and cast only to the interface each one deals in. I considered loosening the typed getter with an "as" conversion, but then a mismatched section would look like a missing one, and code reading bearing parameters would hit a null instead of a clear InvalidCastException. Creating a default section in the Guid constructor is also tempting, but it would give a restored block settings that did not come from its stored data. I keep direct casts rather than "as" in the two methods as well, so a stored object that is not a section or node at all still fails loudly. The comment on the getter should say that the strictness belongs to that property alone, and the file header should say that the child is appended only when a section is set.

Take a block made with the Guid constructor and still without a section, where the base contributes two children. Today GetChildren yields three entries, the last of them null; afterwards it yields exactly the two. Now take a block whose inherited property holds a different section type that implements both interfaces. Today GetMonitoringSection and GetChildren both throw InvalidCastException; afterwards the first returns that section and the second puts it last in the list. For a block holding the bearing section, both give the same object as before, in the same position.

A test should pin down those three states: no section, the bearing section, and a foreign section set through the base type. It should check that no null appears among the children, that the section still follows the base children, and that the typed Monitoring property still throws for the foreign one. What remains to be checked is whether any tree walker relies on a null placeholder for a missing section; that seems unlikely, since a null node carries nothing to act on.

@@ -4,7 +4,8 @@
  * stores its monitoring section in the base class and exposes it both as a bearing-specific type
  * and through the shaft absolute vibration interface. The parameterless constructor builds the
  * section with its defaults; the Guid constructor, used by the persistence factory, leaves it to
- * the base. GetChildren appends the section after the base children.
+ * the base. GetChildren appends the stored section after the base children once one is set;
+ * neither it nor GetMonitoringSection requires the bearing-specific section type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     public new XmxBearingAbsoluteVibrationProcessingBlockMonitoringSection Monitoring
     {
         // Casts the inherited section and throws InvalidCastException if a different section type
-        // was stored; returns null if none is set.
+        // was stored; returns null if none is set. Only this typed view is that strict:
+        // GetMonitoringSection and GetChildren read the inherited section directly.
         get => (XmxBearingAbsoluteVibrationProcessingBlockMonitoringSection)base.Monitoring;
         set => base.Monitoring = value;
     }
@@ -83,14 +85,22 @@
     /// <inheritdoc />
     public override IXmxMonitoringConfigurationSection GetMonitoringSection()
     {
-        return Monitoring;
+        // Callers only need the general section, so the bearing-specific cast is bypassed.
+        return (IXmxMonitoringConfigurationSection)base.Monitoring;
     }
 
     /// <inheritdoc />
     protected override void GetChildren(List<IConfigurationNode> children)
     {
         base.GetChildren(children);
-        // Added after the base children, so the monitoring section is the last child.
-        children.Add(Monitoring);
+
+        // A block created through the Guid constructor has no section until one is assigned;
+        // it must not show up as an empty entry in the configuration tree.
+        IConfigurationNode monitoringSection = (IConfigurationNode)base.Monitoring;
+        if (monitoringSection != null)
+        {
+            // Added after the base children, so the monitoring section is the last child.
+            children.Add(monitoringSection);
+        }
     }
 }
